A text reply can only be read as raw lines. Those lines still carry their trailing carriage returns, and the receiver prompt turns up among them as if it were part of the answer, while the XML reading already leaves the prompt out. Every caller has to clean text replies up on its own. We want to read just the answer, line by line, with no prompt, no trailing white space and no blank lines at the end, and to ask separately what the prompt was. Raw lines, their count and the XML result must stay exactly as they are.

The parser takes the message data, drops the first four bytes, turns the rest into a string and splits it on '\n'. The comment beside that split says what it leaves behind: lines keep any trailing carriage return, and only the first line is trimmed, into response. NmrLine and GetLine then hand out that array as it is, so a caller who wants the second or third line of an answer gets it with its line ending still half attached.

The prompt is the larger nuisance. GetXML knows that the receiver's prompt is not part of the answer, because it asks Decoder.FindPrompt for it and cuts the string from the match onward. That knowledge stays local to GetXML. For a plain text reply nothing does the same, so the prompt is counted by NmrLine and returned by GetLine as if it were one more line of the answer.

Take the text "OK\r\n[COM1]" and suppose FindPrompt recognises "[COM1]" at index 4. Today NmrLine is 2, GetLine(0) is "OK\r" and GetLine(1) is "[COM1]". A caller looping over the lines must strip the carriage return and know that the last entry is no data. With the new members NmrContentLine is 1, GetContentLine(0) is "OK" and Prompt is "[COM1]", while the two raw members still answer 2, "OK\r" and "[COM1]".

The obvious shortcut is to clean theArray itself. I decide against it, because NmrLine and GetLine are public and their present results are something callers may count on, including an existing loop that deliberately skips the last line. Dropping the prompt there would make such a loop lose a real line. So the clean view sits beside the raw one, and the summaries on the raw members now say plainly that carriage returns and the prompt are included, so that a new caller picks the right pair.

The content lines keep the numbering of the raw lines. Line i of the content is raw line i without its trailing white space, and the content simply stops sooner. I consider starting after the first line, since that one is already in response, but then the two views would be off by one from each other, and a reply whose first line is already data would look as if it lost something. Equal numbering is easier to explain and lets a caller move from one to the other without recounting.

The split at the prompt belongs in one place. SplitPrompt asks FindPrompt once for the whole text, keeps everything before the match in body, and keeps the match with whatever follows it, trimmed, in prompt. When there is no match the end is the text length, so body is the whole text and prompt comes out as an empty string. GetXML then uses body instead of doing its own search, and both readings agree on where the answer ends.

For GetXML this must be a rearrangement and nothing more. Today it joins theArray with "\n", which rebuilds exactly the string that was split on '\n'. Keeping that string in text gives the same characters without the round trip. The check for "?>" still runs on the full text and still comes before the prompt search, so a reply lacking that marker raises the same exception. After the split str holds the same prefix as the old Remove call leaves, and the search for the last '>' goes on from there.

With the text `<?xml version="1.0"?>` followed by "\r\n", `<a>1</a>`, "\r\n" and "[COM1]", the marker "?>" stands at 19 and start becomes 21, before and after. The prompt is at 33, and in both versions str is the first 33 characters, with its last '>' at 30. The content view of the same reply has two lines, the declaration and the element, where the raw view has three.

I do the split on first use rather than while parsing. The file already works that way for xmlContent, and it means that a reply nobody reads beyond its raw lines costs no prompt search. It also keeps parsing itself as it is: the only thing added there is an assignment of the string. A search run during parsing could, if it ever failed, change whether a message is accepted, and that is not something this feature should be able to do.

Values computed late must not survive into the next reply. Zero is the place where xmlContent is dropped, so text, body, prompt and content are reset there as well. Its comment notes that theArray is not cleared, and I leave that alone, since raw behaviour is to stay put. The content members therefore describe an empty reply after a reset, even where the raw lines still hold an older one. That difference is the better side to be on for new members.

Before any message has been parsed the constructor's reset probably is all that has run, as the decoder creates a Reply with the parameterless constructor once the type matches. NmrLine throws at that point because theArray is null. The new members work from an empty text: NmrContentLine is 0 and Prompt is an empty string, provided FindPrompt accepts an empty string. It probably does, but that still has to be checked.

Trailing blank lines need dropping because cutting at the prompt usually leaves one: "OK\r\n" splits into "OK\r" and an empty string. I trim each line at its end first and then count back over the empty ones, so a last line of only spaces or a carriage return goes too. Blank lines in the middle stay, since they may separate blocks and the numbering depends on them. Leading spaces also stay, because indentation can mean something in a listing. A reply that is nothing but a prompt gives no content lines at all.

One limit is inherited. The answer ends where FindPrompt says it does, so if some line inside an answer happens to look like a prompt, the content stops there, just as the XML text does today. I prefer one shared rule to a second guess at what a prompt is, and the raw lines remain for anyone who needs everything. Any check code after the prompt ends up in Prompt, which its summary says; one placed before the prompt stays in the last content line.

A test should pin the plain reply above in both views, a reply without a prompt, one with a blank line in the middle and several at the end, and one that is only a prompt. It should parse two different replies with the same object, reading the content and Prompt after each, to prove that nothing is carried over. For XML it should compare the result with and without a trailing prompt, and call GetXML both before and after the content members, as they now share the split. An index beyond NmrContentLine should throw, as it does for the raw array.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements the REPLY response. Novatel specific message.
     /// </summary>
+    /// <remarks>
+    /// The reply can be read as raw lines, just as they were received, or as content lines, which
+    /// stop at the receiver prompt and carry no trailing white space.
+    /// </remarks>
     public class Reply : GPSInfo, IWelterexInfo
     {
         #region Member Variables
@@ -17,6 +21,14 @@
         /// Filled on first use by GetXML and returned from then on.
         /// </summary>
         string xmlContent = null;
+        // The whole reply text, empty as long as there is no reply.
+        string text = string.Empty;
+        // The text before the receiver prompt and the text from the prompt on.
+        // Both are null until SplitPrompt has run.
+        string body = null;
+        string prompt = null;
+        // Filled on first use by GetContent.
+        string[] content = null;
 
         #endregion
         #region Constructor
@@ -39,6 +51,10 @@
             response = string.Empty;
             isXML = false;
             xmlContent = null;
+            text = string.Empty;
+            body = null;
+            prompt = null;
+            content = null;
         }
 
         /// <summary>
@@ -55,6 +71,7 @@
                 // The first 4 bytes hold the message length, not reply text.
                 data.RemoveFront(4); // Remove 4-byte msg length field
                 var str = data.DirectString();
+                text = str;
                 // The lines keep any trailing carriage return; only the first line is trimmed,
                 // into response.
                 theArray = str.Split('\n');
@@ -78,13 +95,87 @@
 
         #endregion
 
+        #region Content
+        /// <summary>
+        /// Splits the reply text at the receiver prompt, once per reply
+        /// </summary>
+        private void SplitPrompt()
+        {
+            if (body != null)
+                return;
+
+            var m = Decoder.FindPrompt(text);
+            // Without a prompt the whole text belongs to the answer.
+            int end = m.Success ? m.Index : text.Length;
+            prompt = text.Substring(end).Trim();
+            body = text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Determines the content lines, once per reply
+        /// </summary>
+        /// <returns>The lines before the prompt, without trailing white space and trailing blank lines</returns>
+        private string[] GetContent()
+        {
+            if (content != null)
+                return content;
+
+            SplitPrompt();
+            var lines = body.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+
+            // Blank lines between other lines stay, so that the numbering matches GetLine.
+            int n = lines.Length;
+            while (n > 0 && lines[n - 1].Length == 0)
+                n--;
+
+            Array.Resize(ref lines, n);
+            content = lines;
+            return content;
+        }
+
+        /// <summary>
+        /// The number of content lines, 0 when there is no reply
+        /// </summary>
+        public int NmrContentLine {
+            get { return GetContent().Length; }
+        }
+
+        /// <summary>
+        /// Gets a content line. It has the same index as the raw line it comes from.
+        /// </summary>
+        /// <param name="i">The index, from 0 up to but not including NmrContentLine</param>
+        /// <returns>The line without trailing white space</returns>
+        public string GetContentLine(int i) {
+            return GetContent()[i];
+        }
+
+        /// <summary>
+        /// The receiver prompt with any text after it, or an empty string when the reply has none
+        /// </summary>
+        public string Prompt
+        {
+            get {
+                SplitPrompt();
+                return prompt;
+            }
+        }
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// The number of raw lines, including those of the receiver prompt
+        /// </summary>
         public int NmrLine {
             // theArray is null until SetFrom has run, so calling this before then throws.
             get { return theArray.Length; }
         }
 
+        /// <summary>
+        /// Gets a raw line, with any trailing carriage return. See GetContentLine for the clean line.
+        /// </summary>
         public string GetLine(int i) {
             return theArray[i];
         }
@@ -107,19 +198,16 @@
             if (xmlContent != null)
                 return xmlContent;
 
-            var str = String.Join("\n", theArray);
-            var start = str.IndexOf("?>");
+            var start = text.IndexOf("?>");
 
             if (start < 0)
                 throw new System.IO.InvalidDataException("message is not xml format");
 
             // Step past the two characters of "?>" so that the XML declaration is left out.
             start = start + 2;
-            var m = Decoder.FindPrompt(str);
-            if (m.Success) {
-                // Cuts the text from the receiver prompt onward, when a prompt is found.
-                str = str.Remove(m.Index, str.Length - m.Index);
-            }
+            // Only the text before the receiver prompt can belong to the document.
+            SplitPrompt();
+            var str = body;
 
             // Remove any trailing spaces, linefeeds and/or * and CRC code
             var i = str.LastIndexOf('>');
